Every analytics event goes to Flurry exactly as the game logs it. The plugin's config can already rename takeover zones, but events have no such control. A game cannot give an event a different name on the Flurry side, and it cannot keep noisy or debug-only events out of Flurry without changing game code.

Add an optional "events" entry to the Flurry config. It should rename chosen events through a "names" object and drop the events listed in an "ignore" array. Plain, timed-start and timed-end events should all follow the same rules. Games without the entry should behave exactly as today.

Today each of the three public logging methods, LogEvent, LogStartEvent and LogEndEvent, flattens its dictionary with GetParamArray. Each then passes the caller's name unchanged to LogFlurryEvent, and only the timed and end flags differ between them. Nothing between the game and the JNI call looks at the name. Whatever string the game uses is what the Java side receives, and every event is forwarded.

That is awkward because the same config already has a mapping mechanism for another purpose. LoadTakeover reads the "takeovers" entry from config. Its "zones" object renames the requested zone, and any zone it does not list keeps its own name. Events deserve the same kind of control. Game code tends to log under names chosen for the game's own needs, and those are not always the names wanted on the analytics side. Some events are also too chatty to be worth sending at all. The plugin is constructed generically by the Manager with no arguments, so its only per-game input is the config it receives.

I want an optional "events" object in the config with two parts. The first is a "names" object that maps a logged event name to the name sent to Flurry. The second is an "ignore" array of logged names that are dropped entirely. I will do the lookup in one private helper that returns the name to send, or null when the event must be dropped. I will also add one private wrapper that the three public methods share. The wrapper resolves the name, returns early for a dropped event, and otherwise flattens the parameters and calls LogFlurryEvent with the flags it was given. The public methods then only pass their flag pair. That keeps the comment about the three methods differing only in their flags true, so I move it rather than rewrite it.

I resolve the name at log time from the stored config. I do not cache it in Initialize. This matches how LoadTakeover reads "takeovers" on every request, and it avoids enumerating the keys of a JsonData object, which the file does nowhere else. It also means Reconfigure, which stores the new config and calls Initialize, changes the event rules with no extra work. The cost is a couple of key lookups per event, which is small next to the JNI calls and string objects that LogFlurryEvent creates on Android.

I could put the check inside LogFlurryEvent instead. That method takes already-flattened arrays and only does work inside its Android branch, so the name handling would end up mixed with JNI plumbing. It would also run after GetParamArray, which throws on a null dictionary value. With the check in the wrapper, an ignored event returns before any flattening. So an ignored event whose parameters contain a null value no longer throws. I think that is the right outcome for an event the game asked not to send. For events that are not ignored, the order stays GetParamArray first, then LogFlurryEvent, with the same arguments as before apart from the resolved name.

Both "ignore" and "names" are matched against the name the game logs, not against the renamed value. This matters for timed events. LogStartEvent and LogEndEvent are called with the same logged name, so they resolve the same way. A renamed timed event starts and ends under the same Flurry name, and an ignored one is dropped at both ends. A half-sent timed pair would be worse than either outcome. The ignore check runs before the rename, so an event listed in both places is dropped.

Here is an example. With "events" set to {"names":{"level_complete":"LevelDone"}}, LogEvent("level_complete", {"level":3}) today hands LogFlurryEvent the name "level_complete" and the array ["level","3"]. On Android that becomes the parameter string "level=3". Under the new lines, the same call hands over "LevelDone" with the same array, and the parameter string is still "level=3". With "events" set to {"ignore":["debug_tick"]}, LogEvent("debug_tick", null) today still reaches LogFlurryEvent with an empty array. Under the new lines it returns before GetParamArray and nothing is sent. Any event not listed, such as "shop_open" under either config, keeps its own name.

Games without an "events" entry must see no change. The helper returns the logged name when config.Get("events") returns null. Initialize already treats a null from config.Get as an absent entry when it checks "rewards", so I rely on that here. The helper also returns the name when config itself is still null. Logging before Initialize works today because nothing on the logging path touches config, and I do not want the new lookup to make that path throw.

For the JsonData access I use the pattern Initialize uses: HasKey before indexing, and ToString on values. In LoadTakeover, takeovers["zones"] is indexed directly with a null check afterwards, but I would rather not depend on how the indexer treats a missing key. For "ignore" I also require IsArray before walking it by Count and integer index. A config that mistakenly gives a string or object there is then treated as having no ignore list rather than throwing on every event. A "names" value that is not a string is sent as its ToString, the same way zone mappings are treated.

Nothing else in the file has to change. LogFlurryEvent keeps its signature and its JNI contract: the same "logEvent" method ID and signature, the same "k=v;k=v" joining, and the same flag order in the jvalue array. Sessions, rewards, banners and takeovers are untouched. The file header describes what the kept config is used for, so I extend that sentence to mention event renaming and dropping alongside zone mapping. The helper gets a doc comment with a concrete example in the style of the existing ones.

A test should pin down several things. A renamed event reaches LogFlurryEvent under the new name with unchanged parameters. An ignored event never reaches it, even when its parameters hold a null value. A timed event with a rename starts and ends under the same name, and an ignored timed event is dropped at both ends. Unlisted events keep their names. An absent "events" entry, or logging before Initialize, behaves exactly as today. A non-array "ignore" value is skipped. Reconfigure with a different "events" entry should take effect on the next logged event.

I will also check that the new doc text and the moved comment describe the wrapper and helper as they now stand, because those comments are what the next reader will trust.

@@ -2,9 +2,10 @@
  * Routes analytics, session, reward-message, banner and takeover calls to a Java class through
  * JNI. Native calls run only on Android; elsewhere events and sessions do nothing. Initialize
  * reads the API key and the per-source reward settings, falling back to defaults, and keeps the
- * config so LoadTakeover can map zones. Event parameters are flattened into alternating key/value
- * arrays and joined into one "k=v;k=v" string for the Java side. takeoverDelegate holds at most
- * one pending non-Android takeover until Synchronize sees it closed and reports it finished.
+ * config so LoadTakeover can map zones and event logging can rename or drop events through the
+ * optional "events" entry. Event parameters are flattened into alternating key/value arrays and
+ * joined into one "k=v;k=v" string for the Java side. takeoverDelegate holds at most one pending
+ * non-Android takeover until Synchronize sees it closed and reports it finished.
  */
 using System;
 using System.Collections.Generic;
@@ -436,24 +437,72 @@
 		
 		#region Analytics Plugin Implementation
 		
+		/// <summary>
+		/// Returns the name an event is sent to Flurry under, or null when it must not be sent.
+		/// The optional "events" config entry holds an "ignore" array of event names that are
+		/// dropped and a "names" object that renames events; for example
+		/// {"ignore":["debug_tick"],"names":{"level_complete":"LevelDone"}} drops "debug_tick",
+		/// sends "level_complete" as "LevelDone" and any other event under its own name. Both are
+		/// matched against the name the game logs, so a timed event's start and end stay paired.
+		/// </summary>
+		private string ResolveEventName(string name)
+		{
+			if (config == null)
+				return name;
+			
+			JsonData events = (JsonData)config.Get("events");
+			if (events == null)
+				return name;
+			
+			if (events.HasKey("ignore") && events["ignore"].IsArray)
+			{
+				JsonData ignore = events["ignore"];
+				for (int i=0; i<ignore.Count; i++)
+				{
+					if (ignore[i].ToString() == name)
+						return null;
+				}
+			}
+			
+			if (events.HasKey("names"))
+			{
+				JsonData names = events["names"];
+				if (names.HasKey(name))
+					return names[name].ToString();
+			}
+			
+			return name;
+		}
+		
+		/// <summary>
+		/// Sends nothing for an ignored event; otherwise flattens the parameters and logs the
+		/// event under its resolved name with the given flags.
+		/// </summary>
+		private void LogMappedEvent(string name, Dictionary<string, object> parameters, bool timed, bool end)
+		{
+			string flurryName = ResolveEventName(name);
+			if (flurryName == null)
+				return;
+			
+			string[] array = GetParamArray(parameters);
+			LogFlurryEvent(flurryName, array, array.Length, timed, end);
+		}
+		
 		public void LogEvent(string name, Dictionary<string, object> parameters)
 		{
-			string[] array = GetParamArray(parameters);
 			// The three logging methods differ only in the flags passed: a plain event sets
 			// neither, LogStartEvent sets timed, and LogEndEvent sets end.
-			LogFlurryEvent(name, array, array.Length, false, false);
+			LogMappedEvent(name, parameters, false, false);
 		}
 		
 		public void LogStartEvent(string name, Dictionary<string, object> parameters)
 		{
-			string[] array = GetParamArray(parameters);
-			LogFlurryEvent(name, array, array.Length, true, false);
+			LogMappedEvent(name, parameters, true, false);
 		}
 		
 		public void LogEndEvent(string name, Dictionary<string, object> parameters)
 		{
-			string[] array = GetParamArray(parameters);
-			LogFlurryEvent(name, array, array.Length, false, true);
+			LogMappedEvent(name, parameters, false, true);
 		}
 		#endregion
 
